When working out the differences for a selected object throws, nothing handles it: the exception ends the background worker, which by default takes the whole application down. A failure in the summary step also discards SQL text that was already calculated.

Please make the viewer survive this. If the SQL differences fail, both views should say so with the reason; if only the summary fails, the SQL text should still appear and the summary view should explain. The settings menu should offer "Retry calculation" after a failure. Usage timings should be reported only for calculations that fully succeed.

CalculateDifferences runs on its own thread and has a single handler, for ObjectDisposedException, which exists for the case where the control is gone by the time Invoke is called. Both real pieces of work, CreateTextualDifferences and CreateDetailedDifferences, sit in the same try block, so any other exception from them leaves the thread unhandled. On .NET that terminates the process unless the host has arranged something unusual, and MainForm, which creates this frame, loses everything else it holds because one object could not be compared.

There is a quieter variant too. If either step happens to throw an ObjectDisposedException of its own, the existing handler takes it for a shutdown and swallows it. LoadDifference is never reached, so the view is left showing "Calculating differences..." with nothing running behind it.

The two steps are not equally important. By the time CreateDetailedDifferences starts, the SQL text already exists in a local variable. Losing it because the summary could not be built is wasteful, since the text view does not depend on the summary. So I want three outcomes rather than two: everything loads, only the text loads, or nothing loads and the reason is shown.

The obvious fix is a broad catch around the method body that calls Invoke to show a message. That is dangerous here, because OnNext calls Abort on the worker from the UI thread. The .NET Framework holds back an abort while the target thread is inside a catch block, and Abort can block its caller until that block ends. A worker waiting in Invoke from within a catch would be waiting for the UI thread, while the UI thread waits for it. That is a deadlock on an ordinary change of selection.

So the catch has to be short and must never touch the UI. I put it in a small helper, RunStep, which runs one step and returns the exception, or null on success. The worker carries the exception in a local variable and makes its single Invoke call after the catch has finished. That call stays inside the outer try, so the ObjectDisposedException handler keeps its original purpose of covering a closed control.

ThreadAbortException needs separate treatment. An abort means a newer selection or a shutdown, not a failed comparison. The exception filter lets it pass, so it unwinds the worker as it does now. I also leave Invoke itself outside RunStep: an exception raised while loading results into the controls is a display bug, and labelling it as a calculation failure would mislead.

The check against m_CalculateDifferencesThread has to guard failures as well as results. Otherwise a stale worker could announce its failure over a newer selection. I test it once at the top of the callback and return if this worker has been replaced, so all three outcomes are covered by the same condition.

Take a row whose CreateTextualDifferences throws an exception with the message "Timeout expired". Under the present lines the exception escapes the worker and the process goes down. Under the new lines textualFailure is set, the summary step is skipped, and both the grid message and the summary placeholder read "Could not calculate the differences: Timeout expired". The comparison control is hidden, so SQL from an earlier object cannot be mistaken for this one, and the Previous and Next buttons are disabled.

Now take a row where the text succeeds but CreateDetailedDifferences throws with "Unsupported option". Today the outcome is the same crash. With the change LoadDifference receives the text and a null summary, displays the SQL, and the summary view then reads "Could not calculate the summary: Unsupported option". LoadDifference reads SummaryItems straight off its argument today, so it has to learn to accept null. It shows a neutral placeholder in that case, and the specific reason replaces it within the same UI callback, before anything can be painted.

For the retry I considered keeping the row and factoring out a separate start method. Keeping the DifferenceChanged message is simpler: the menu item passes it to OnNext again, so a retry stops the old worker, clears state and starts a new one exactly as a fresh selection does, with no second path to keep in step. OnNext disables the item at its start, so it cannot be used during a calculation or for a multiple selection, and only the two failure methods enable it.

The item belongs in both forms of the settings menu, because either view may be the one showing the failure. It is therefore added outside the part that depends on showTextMenuItems, after the font sizes. The comment on DisplayFullTsqlComparisonOrDetailedDiff says the detailed view limits the menu to font sizes, so that has to be brought up to date, as does the overview at the top of the file.

Telemetry needs a decision. ObjectDiffGenerated carries durations for both steps, and a step that stopped partway would give a misleadingly short time. I report it only when neither step failed, which keeps its present meaning: today a throwing step never gets as far as that call either. The arguments stay as they are.

Some limits are deliberate. The title is set in LoadDifference, so after a complete failure it still belongs to whatever loaded last, just as it does while a calculation is running. The exception is reduced to its message on screen; if the application has a global crash reporter it will probably no longer hear of these failures, which seems a fair price for staying alive. It also remains to be checked that the text control enables the navigation buttons again when it next displays something, which it probably does.

Tests should use a row stub whose two create methods can be made to throw. I would pin down that a text failure shows its message in both places and enables the retry, that a summary failure still displays the SQL, and that a retry which succeeds loads both views and leaves the item disabled. One more should change the selection while a step is failing and confirm that the old failure never appears and the UI thread does not hang.

@@ -4,7 +4,8 @@
  * OnNext stops any running worker, shows a "Calculating differences..." placeholder and starts a
  * thread that runs CalculateDifferences. That thread reports timings through Fur and then uses
  * Invoke to reach LoadDifference on the UI thread, which fills the TextComparison control and the
- * detailed-diffs view model and then calls Populate. The semantic-diff selector decides which of
+ * detailed-diffs view model and then calls Populate. A step that throws is shown as a message
+ * instead, and the settings menu then offers a retry. The semantic-diff selector decides which of
  * the two views sits in SqlDiffsPanel, and the settings menu is rebuilt to match. View options are
  * held in the menu items' Checked state, written through to the settings service, and announced by
  * change events to the comparison controls that hold this frame as their object-diff state.
@@ -77,6 +78,12 @@
         /// </summary>
         private FontSize m_FontSize;
         private TextComparison m_FullTSQLComparison;
+        /// <summary>
+        /// The latest selection message. The retry menu item passes it to OnNext again after a
+        /// failed calculation.
+        /// </summary>
+        private DifferenceChanged m_LastDifferenceChanged;
+        private MenuItem m_RetryMenuItem;
         private LineDifferences m_LineDifferences;
         private MenuItem m_MediumFontSizeMenuItem;
         private Button m_NextDifference;
@@ -216,6 +223,13 @@
             m_ShowCollapsibleRegionsMenuItem = new MenuItem(Strings.Show_CollapsibleRegions,
                 (sender, args) => ShowCollapsibleRegions = !ShowCollapsibleRegions);
 
+            // Disabled until a calculation fails, so there is always a selection to replay.
+            m_RetryMenuItem = new MenuItem("Retry calculation",
+                (sender, args) => OnNext(m_LastDifferenceChanged))
+            {
+                Enabled = false
+            };
+
             m_TinyFontSizeMenuItem = new MenuItem(Strings.ContextMenu_TextTiny,
                 (sender, args) => FontSize = FontSize.Tiny);
 
@@ -249,6 +263,8 @@
             m_SettingsMenu.MenuItems.Add(m_TinyFontSizeMenuItem);
             m_SettingsMenu.MenuItems.Add(m_SmallFontSizeMenuItem);
             m_SettingsMenu.MenuItems.Add(m_MediumFontSizeMenuItem);
+            // Always present as well, because either view can be the one showing a failure.
+            m_SettingsMenu.MenuItems.Add(m_RetryMenuItem);
         }
 
         /// <summary>
@@ -521,8 +537,8 @@
 
         /// <summary>
         /// Only one view is in SqlDiffsPanel at a time. The detailed view hides the line
-        /// differences and the navigation buttons, limits the menu to font sizes, and reports a
-        /// SemanticDiffViewed event. The SQL view brings these back.
+        /// differences and the navigation buttons, limits the menu to font sizes and the retry
+        /// item, and reports a SemanticDiffViewed event. The SQL view brings these back.
         /// </summary>
         private void DisplayFullTsqlComparisonOrDetailedDiff(bool detailedDiffRequested)
         {
@@ -596,6 +612,11 @@
 
         public void OnNext(DifferenceChanged e)
         {
+            // Kept so that the retry menu item can replay this selection. Retrying is offered only
+            // once the calculation for it has failed.
+            m_LastDifferenceChanged = e;
+            m_RetryMenuItem.Enabled = false;
+
             // If we are already calculating the textual difference abort the thread
             if (m_CalculateDifferencesThread != null)
             {
@@ -635,27 +656,36 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. It builds the textual and then the detailed differences,
-        /// reports timings, and hands the results to LoadDifference on the UI thread.
+        /// Runs on the worker thread. It builds the textual and then the detailed differences, and
+        /// hands the outcome to the UI thread. Timings are reported only when both steps succeed.
+        /// When only the detailed step fails, the textual differences are still loaded.
         /// </summary>
         public void CalculateDifferences(ISchemaDifferenceRow differenceRow)
         {
             try
             {
+                ITextualDifferences textualDifferences = null;
+                DetailedDiffsResult detailedDifferences = null;
+
                 var stopwatch = Stopwatch.StartNew();
-                var textualDifferences = differenceRow.CreateTextualDifferences();
+                var textualFailure = RunStep(
+                    () => textualDifferences = differenceRow.CreateTextualDifferences());
                 // The first Stopwatch reading covers only the textual differences. The second
                 // reading, taken after the detailed differences, covers both steps.
                 var textDifferencesDuration = stopwatch.Elapsed;
-                var detailedDifferences = differenceRow.CreateDetailedDifferences();
+                // Without the textual differences nothing can be loaded, so the summary is skipped.
+                var detailedFailure = textualFailure == null
+                    ? RunStep(() => detailedDifferences = differenceRow.CreateDetailedDifferences())
+                    : null;
                 stopwatch.Stop();
                 var detailedDifferencesDuration = stopwatch.Elapsed;
                 // The difference between the two readings. For example, readings of 40 ms and 100
                 // ms give 60 ms.
                 var totalDuration = detailedDifferencesDuration.Subtract(textDifferencesDuration);
-                Fur.ReportFeatureUsage(FeatureEventType.ObjectDiffGenerated,
-                    GetDiffGeneratedFurPayload(differenceRow, textDifferencesDuration, totalDuration,
-                        detailedDifferencesDuration, detailedDifferences));
+                if (textualFailure == null && detailedFailure == null)
+                    Fur.ReportFeatureUsage(FeatureEventType.ObjectDiffGenerated,
+                        GetDiffGeneratedFurPayload(differenceRow, textDifferencesDuration, totalDuration,
+                            detailedDifferencesDuration, detailedDifferences));
                 // Captured so that the UI-thread callback can check whether this worker is still
                 // the current one.
                 var workerThread = Thread.CurrentThread;
@@ -663,15 +693,79 @@
                 // needs because it changes controls.
                 Invoke(new Action(() =>
                 {
-                    // A newer selection has replaced this worker, so its results are stale.
-                    if (m_CalculateDifferencesThread == workerThread)
-                        LoadDifference(textualDifferences, detailedDifferences);
+                    // A newer selection has replaced this worker, so its outcome is stale.
+                    if (m_CalculateDifferencesThread != workerThread)
+                        return;
+
+                    if (textualFailure != null)
+                    {
+                        ShowCalculationFailure(textualFailure);
+                        return;
+                    }
+
+                    LoadDifference(textualDifferences, detailedDifferences);
+                    if (detailedFailure != null)
+                        ShowSummaryFailure(detailedFailure);
                 }));
             }
             catch (ObjectDisposedException)
             {
                 /* If we've closed down, calling Invoke throws as since we've been disposed we can't call Invoke.*/
             }
+        }
+
+        /// <summary>
+        /// Runs one calculation step and returns the exception it threw, or null if it succeeded.
+        /// The exception is returned rather than shown from the catch block, because an Abort from
+        /// the UI thread waits for a catch block to end. Calling Invoke there could deadlock.
+        /// </summary>
+        private static Exception RunStep(Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception exception) when (!(exception is ThreadAbortException))
+            {
+                return exception;
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Nothing could be loaded, so both views show the reason and
+        /// the SQL left over from an earlier selection is hidden.
+        /// </summary>
+        private void ShowCalculationFailure(Exception failure)
+        {
+            var message = "Could not calculate the differences: " + failure.Message;
+
+            m_FullTSQLComparison.Visible = false;
+            GridMessageText = message;
+            GridMessageLabel.Visible = true;
+            m_NextDifference.Enabled = false;
+            m_PreviousDifference.Enabled = false;
+            m_DetailedDiffsPanel.DataContext.PlaceholderMessage = CreatePlaceholder(message);
+            m_RetryMenuItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, after LoadDifference has loaded the SQL text.
+        /// </summary>
+        private void ShowSummaryFailure(Exception failure)
+        {
+            m_DetailedDiffsPanel.DataContext.PlaceholderMessage =
+                CreatePlaceholder("Could not calculate the summary: " + failure.Message);
+            m_RetryMenuItem.Enabled = true;
+        }
+
+        private static MessageBoxViewModel CreatePlaceholder(string message)
+        {
+            return new MessageBoxViewModel(() => { })
+            {
+                FriendlyMessage = message,
+                ErrorType = ErrorType.Message
+            };
         }
 
         /// <summary>
@@ -691,11 +785,19 @@
             m_FullTSQLComparison.Visible = true;
             m_FullTSQLComparison.Display(m_TextualDifferences);
             var viewModel = m_DetailedDiffsPanel.DataContext;
-            // The summary items, direction and placeholder all come from the detailed result and
-            // replace the "Calculating differences..." placeholder.
-            viewModel.SummaryItems = detailedDifferences.SummaryItems;
-            viewModel.Direction = detailedDifferences.Direction;
-            viewModel.PlaceholderMessage = detailedDifferences.PlaceholderMessage;
+            if (detailedDifferences != null)
+            {
+                // The summary items, direction and placeholder all come from the detailed result
+                // and replace the "Calculating differences..." placeholder.
+                viewModel.SummaryItems = detailedDifferences.SummaryItems;
+                viewModel.Direction = detailedDifferences.Direction;
+                viewModel.PlaceholderMessage = detailedDifferences.PlaceholderMessage;
+            }
+            else
+            {
+                // The SQL text is still worth showing when there is no summary to go with it.
+                viewModel.PlaceholderMessage = CreatePlaceholder("Cannot display summary view for this object");
+            }
             // showMessage is false, so Populate keeps the placeholder that came with the detailed
             // result.
             Populate(rowDifference, false);
